The fire-and-ice colour pass repeats the normal pass almost line for line: the same light setup, blend-state choice and a dozen named shader parameters per effect. Any new parameter or fix has to be made twice, and the two passes can quietly drift apart. Both passes should share one body, and each should keep exactly what it draws today.

Draw_Normal and Draw_FireAndIce do the same work. Each one sets the scene light direction to (1, -1, -0.4) and reads it back from Renderer. Each calls SetRenderStates and loops over every effect of every mesh, setting Texture, ShadowMap, LightViewProj, Bones, View, Projection, AmbientColor, the two light colours and SpecialFlashColour before drawing the mesh. Only two things differ. The first is the technique name: "SkinnedModelTechnique" in the normal pass and "Technique_FireAndIce" in the other. The second is the vector sent as MiscSettings: the stored miscSettings in the normal pass, and a copy with random Z and W in the fire-and-ice pass. The fire-and-ice loop already admits this in its own comment.

I will move the shared body into one private method that takes the technique name and the settings vector. Draw_Normal passes "SkinnedModelTechnique" and miscSettings. Draw_FireAndIce still builds temp_miscSettings from GenerateRandom.Float() and then passes "Technique_FireAndIce" and that copy. I keep Draw_Normal and Draw_FireAndIce public with the same signatures, because other code may call them directly. Draw keeps its early-return dispatch unchanged. Splitting only the per-effect parameter block into a helper would still leave two copies of the light setup, the SetRenderStates call and the mesh loop, so taking the whole body is the cleaner cut.

The only change in order is that the fire-and-ice pass now draws its two random numbers before the light direction is set, not after. Neither depends on the other, so nothing the shader receives changes. The comment above the technique assignment names the skinned technique, and it becomes wrong once the name is a parameter, so I reword it. The MiscSettings comment moves up to the Draw_Normal call site, where the choice of vector is now made.

Take a model with AlphaOutput 1 and TextureCycle 0.3. Today Draw_Normal sets opaque states and sends (WhiteAddition, 1, 0.3, SpecialColourCycle) with the skinned technique, and it will still do that. With hack_isFireIceModel set, both today and afterwards the fire-and-ice technique receives X and Y unchanged and two fresh random values in Z and W. The stored TextureCycle stays 0.3. A test should check the technique and the MiscSettings sent for each flag.

@@ -129,6 +129,17 @@
 
         public void Draw_Normal(Matrix view, Matrix projection, Matrix[] bones)
         {
+            // Sends the stored settings as they are, including the current TextureCycle
+            // and SpecialColourCycle.
+            DrawWithTechnique("SkinnedModelTechnique", miscSettings, view, projection, bones);
+        }
+
+        /// <summary>
+        /// Shared body of both colour passes. Only the technique name and the vector sent as
+        /// MiscSettings differ between them.
+        /// </summary>
+        private void DrawWithTechnique(string techniqueName, Vector4 settings, Matrix view, Matrix projection, Matrix[] bones)
+        {
             // Overwrites the light direction held by Renderer on every draw, then reads it back.
             // The shader therefore gets whatever value Renderer stores rather than the literal.
             Renderer.SetSceneLightDirection(new Vector3(1, -1, -0.4f));
@@ -150,10 +161,10 @@
                 foreach (Effect effect in mesh.Effects)
                 {
 
-                    // Each effect is switched to the skinned technique and given every parameter
-                    // by name, so the model's effects must define this technique and all of these
+                    // Each effect is switched to the requested technique and given every parameter
+                    // by name, so the model's effects must define that technique and all of these
                     // parameter names. Bones is uploaded whole for each effect on every draw.
-                    effect.CurrentTechnique = effect.Techniques["SkinnedModelTechnique"];
+                    effect.CurrentTechnique = effect.Techniques[techniqueName];
                     effect.Parameters["Texture"].SetValue(xnaTexture);
                     effect.Parameters["ShadowMap"].SetValue(Renderer.GetShadowMap());
                     effect.Parameters["LightViewProj"].SetValue(Renderer.GetLightViewProjectionMatrix());
@@ -170,9 +181,7 @@
 
 
 
-                    // Sends the stored settings as they are, including the current TextureCycle
-                    // and SpecialColourCycle.
-                    effect.Parameters["MiscSettings"].SetValue(miscSettings);
+                    effect.Parameters["MiscSettings"].SetValue(settings);
 
                     effect.Parameters["SpecialFlashColour"].SetValue(specialFlashColour);
                 }
@@ -183,10 +192,6 @@
 
         public void Draw_FireAndIce(Matrix view, Matrix projection, Matrix[] bones)
         {
-
-            Renderer.SetSceneLightDirection(new Vector3(1, -1, -0.4f));
-
-            Vector3 lightDirection = Renderer.GetSceneLightDirection();
 
 
 
@@ -213,41 +218,9 @@
 
 
 
-            // Uses the same alpha-driven choice of blend states as the normal pass.
-            SetRenderStates();
-
-
-
-            foreach (ModelMesh mesh in xnaModel.Meshes)
-            {
-                foreach (Effect effect in mesh.Effects)
-                {
-                    // Same parameters as the normal pass; only the technique and the MiscSettings
-                    // copy differ.
-                    effect.CurrentTechnique = effect.Techniques["Technique_FireAndIce"];
-                    effect.Parameters["Texture"].SetValue(xnaTexture);
-                    effect.Parameters["ShadowMap"].SetValue(Renderer.GetShadowMap());
-                    effect.Parameters["LightViewProj"].SetValue(Renderer.GetLightViewProjectionMatrix());
-
-
-                    effect.Parameters["Bones"].SetValue(bones);
-                    effect.Parameters["View"].SetValue(view);
-                    effect.Parameters["Projection"].SetValue(projection);
-                    effect.Parameters["AmbientColor"].SetValue(Vector3.Zero);
-                    effect.Parameters["Light1Direction"].SetValue(lightDirection);
-                    effect.Parameters["Light1Color"].SetValue(new Vector3(1, 1, 1));
-                    effect.Parameters["Light2Color"].SetValue(new Vector3(0.5f, 0.5f, 0.5f));
-
-
-
-
-                    effect.Parameters["MiscSettings"].SetValue(temp_miscSettings);
-
-                    effect.Parameters["SpecialFlashColour"].SetValue(specialFlashColour);
-                }
-
-                mesh.Draw();
-            }
+            // Same light, alpha-driven blend states and parameters as the normal pass; only the
+            // technique and the MiscSettings copy differ.
+            DrawWithTechnique("Technique_FireAndIce", temp_miscSettings, view, projection, bones);
         }
 
         //********************//
